The equality and hash code of a file record spell out the same handling twice, once for signature requests and once for injected file ids, and the equality check repeats its presence tests on every line. The rule for a list that was never created is hard to read and easy to change for one list only. State it once, with every equality result and hash value unchanged.

In the present Equals, one line rejects the pair when HasSignatures or HasInjections differ, and four more lines compare counts and contents. Each of those four begins by testing the same flag on both sides, although after the first line the two flags are already known to match. The hash has the same shape: two blocks that differ only in the flag, the list and the element type, both folding items with the 397 multiplier. Nothing here is wrong, but the rule that an uncreated list differs from an empty one is spread over several conditions, and a later change could easily reach one list and miss the other.

I want two small generic helpers, one that compares two possibly uncreated lists and one that folds a list into a running hash. They take the backing fields, not the properties, because the comment in the hash code says that reading the property creates the list and changes HasSignatures. A helper fed from the property would never see null and would alter the object it inspects. Passing the flags along with the lists would keep that safe too, but would carry the same fact in two arguments. This relies on the two flags being plain null tests on those fields, which they probably are and which I should confirm first.

Take two records with equal Name and Body, where one has an empty signature list already created and the other has none. Today HasSignatures is true on one side and false on the other, so Equals returns false. With the helper, one argument is null and the other is not, the reference comparison fails, and the result is still false. If both are null, the reference comparison succeeds and the check moves on, as it does now. For the hash, start from 0 and fold two items whose hashes are 5 and 7: both forms give 5, then 1985 ^ 7, which is 1990. An uncreated list leaves the running value alone in both.

A few details have to survive. The count comparison stays ahead of SequenceEqual as the cheap exit, and signatures are still hashed before injected ids. The folding helper needs its own unchecked expression, since that context does not follow a call into another method. The one shift is that signature contents are now compared before the presence of injected ids is looked at, which cannot change the boolean as long as comparing requests has no side effects.

Callers do depend on these results: the file snapshot folds each file's hash into its own, and the data modifier uses Equals to decide whether a file has changed. Tests should therefore pin uncreated against empty for each list separately, both uncreated, equal contents, different counts, and same count with different order. One more should check that calling Equals and GetHashCode on a fresh record leaves HasSignatures and HasInjections false.

@@ -130,18 +130,10 @@
                 // StateId. Because Equals checks all of these, equal objects still hash equally.
                 int hash = Name != null ? Name.GetHashCode() : 0;
                 hash = (hash * 397) ^ (Body != null ? Body.GetHashCode() : 0);
-                // Tests the flag instead of reading the property, because reading it would create
+                // Passes the fields instead of reading the properties, because reading would create
                 // the list and change HasSignatures as a side effect.
-                if (HasSignatures)
-                {
-                    foreach (DSignatureRequest request in SignatureRequests)
-                        hash = (hash * 397) ^ request.GetHashCode();
-                }
-                if (HasInjections)
-                {
-                    foreach (var i in InjectedFiles)
-                        hash = (hash * 397) ^ i.GetHashCode();
-                }
+                hash = AppendItemsHash(hash, _lazySignatureRequests);
+                hash = AppendItemsHash(hash, _lazyInjectedFiles);
 
                 return hash;
             }
@@ -155,6 +147,23 @@
             if (ReferenceEquals(this, obj)) return true;
             if (obj.GetType() != GetType()) return false;
             return Equals((DFile) obj);
+        }
+
+        private static int AppendItemsHash<T>(int hash, List<T> items)
+        {
+            // A list that was never created leaves the hash as it is.
+            if (items == null) return hash;
+            foreach (T item in items)
+                hash = unchecked((hash * 397) ^ item.GetHashCode());
+            return hash;
+        }
+
+        private static bool LazyListsEqual<T>(List<T> first, List<T> second)
+        {
+            // A list that was never created equals only another such list, not an empty one.
+            if (first == null || second == null) return ReferenceEquals(first, second);
+            // The count check is a cheap exit before the element-by-element SequenceEqual.
+            return first.Count == second.Count && first.SequenceEqual(second);
         }
 
         protected bool Equals(DFile other)
@@ -164,13 +173,8 @@
             if (!Equals(Body, other.Body)) return false;
             // Example: two new DFile objects are equal until SignatureRequests is read on one of
             // them, after which this line returns false.
-            if (HasSignatures != other.HasSignatures || HasInjections != other.HasInjections) return false;
-            // The count check is a cheap exit before the element-by-element SequenceEqual, which
-            // uses DSignatureRequest.Equals.
-            if (HasSignatures && other.HasSignatures && SignatureRequests.Count != other.SignatureRequests.Count) return false;
-            if (HasSignatures && other.HasSignatures && !SignatureRequests.SequenceEqual(other.SignatureRequests)) return false;
-            if (HasInjections && other.HasInjections && InjectedFiles.Count != other.InjectedFiles.Count) return false;
-            if (HasInjections && other.HasInjections && !InjectedFiles.SequenceEqual(other.InjectedFiles)) return false;
+            if (!LazyListsEqual(_lazySignatureRequests, other._lazySignatureRequests)) return false;
+            if (!LazyListsEqual(_lazyInjectedFiles, other._lazyInjectedFiles)) return false;
             if (CreatorId != other.CreatorId) return false;
             if (IsDeleted != other.IsDeleted) return false;
             if (StateId != other.StateId) return false;
